When a tag request has no exact match, the animator controller falls back to the first clip in the list, whatever it is. A creature hit in a body part with no dedicated clip, for example a request for "takeDamage&arm", plays the attack clip, or whichever entry happens to come first, instead of a generic hit reaction. Unmatched requests should fall back gradually. Drop the most specific qualifiers first and keep the leading action tag. Only when even that matches nothing should the first entry play. It should also be possible to switch this off for a creature, to get today's behaviour back.

Today `findAnimationClip` splits the request on '&' and walks every entry in `anims`. An entry qualifies only if its classifications contain every tag and, when `requiresActiveGO` is set, every required object is active in the hierarchy. If at least one entry qualifies, one is picked at random. Otherwise the method returns `anims[0].clip`. A comment there already admits the consequence: "takeDamage&unknownPart" plays the first entry's clip.

That consequence is worse than it sounds, because of how the requests are built. The creature code sends "takeDamage&" plus a body-part description, and "die" when it dies. A typical list holds an "attack" entry, a "hit" entry classified "takeDamage" and "head", and a "die" entry. With that list, a hit on any part other than the head produces a request with no full match, so the creature plays its attack clip when it is struck. The fallback is meant to avoid a null, but it ignores the one piece of the request that was perfectly usable.

The tags in a request are ordered. The first names the action and the rest narrow it down: "attack&forward", "takeDamage&head", and the "death&die" example in the comment of `playAnimationClipByClassification`. So the natural recovery is to drop qualifiers from the end and try again. Each retry keeps a shorter prefix of the original tags. The first tag is never dropped, because a request whose action itself is unknown has nothing left to go on. For that case the existing `anims[0]` fallback stays as the last resort.

I considered other orders. Trying every subset of the tags grows quickly and gives no clear preference between, say, "takeDamage" and "head" alone. Matching entries that share any single tag would let an unrelated entry classified "head" answer a damage request. Only the prefix order respects which tag matters most, and it needs at most one extra pass per tag. Tag lists here are one or two long, so the cost is negligible next to `Animator.Play`.

To keep the retries readable, I move the per-entry test out of `findAnimationClip` into a private helper that takes a tag array and returns the qualifying entries. Its body is the existing loop, unchanged. The classification test still breaks on the first missing tag, the required-object test still disqualifies on any inactive object, and qualifying entries are collected in list order. `findAnimationClip` calls the helper once with the full tags. While the result is empty, relaxation is enabled and more than one tag is still in use, it copies one fewer tag into a new array with `Array.Copy` and calls the helper again. `Array` comes from `System`, which is already imported, and `string.Join` is standard, so no new import is needed.

The required-object rule keeps applying on every pass. An entry whose required object is inactive stays disqualified even when the request is relaxed. That is right: relaxing the tags should widen what the caller asked for, not bypass a condition the entry sets for itself. A damage clip that needs a shield visible must not play just because the request was shortened.

Walking through the list above: "takeDamage&head" matches the hit entry on the first pass, as today. For "takeDamage&arm" the first pass finds nothing because no entry holds both tags. Today that returns the attack clip. Now the second pass searches with "takeDamage" alone, finds the hit entry, and returns the hit clip. "die" is a single tag and matches on the first pass, as before. "jump&forward" finds nothing with both tags and nothing with "jump" alone, so it still returns the first entry's clip, which is the attack clip, exactly as today.

One edge case comes straight from how the creature builds its requests. If the description is empty, the request is "takeDamage&" and the split yields "takeDamage" and an empty string. No classification list contains the empty string, so today this also lands on `anims[0]`. With relaxation, the empty tag is the last one and gets dropped first, so the request is answered by the takeDamage entries. A request that starts with '&' keeps the empty string as its first tag, which is never dropped, so it still ends on `anims[0]` as before. Single-tag requests never enter the retry loop at all.

Some callers may deliberately rely on the old behaviour, for example a creature whose first entry is a generic flinch meant to answer every unmatched request. For them I add a public bool on the component, on by default, that disables the retries. With it off, `findAnimationClip` makes one pass and falls back to `anims[0]` exactly as now. Putting it on the component rather than in the request string means no existing request text changes meaning, and it can be set per creature in the inspector like `DEBUG`.

Nothing about the public surface changes otherwise. `findAnimationClip`, `findAndPlayAnimationClip` and `playAnimationClipByClassification` keep their signatures. When the full request matches, the random pick among qualifying entries is the same. The debug message reporting how many clips were found is untouched. When `DEBUG` is on, each retry also logs the shortened request, so a designer can see that a fallback happened and which tags it used.

The `anims` field's summary still holds: the list must have at least one entry, because the method can still reach `anims[0]` once nothing matches even after dropping tags. I reword it to say so. The comment in the else branch becomes false as written, because "takeDamage&unknownPart" no longer reaches it when relaxation is on. I rewrite it to describe what still falls through: a request whose first tag matches nothing, or any unmatched request when relaxation is off. The file's header comment gains a sentence about the fallback order, since it is the first place someone reads to learn how clips are chosen.

The retry loop keeps a count of tags in use rather than rebuilding the string and splitting it again. Re-splitting would be cheap, but copying the prefix avoids any question of how '&' inside a tag would behave.

A test should pin down the cases above with the three-entry list the tests already build. "takeDamage&arm" must return the hit clip with relaxation on and the attack clip with it off. "takeDamage&head" and "die" must return their own clips under both settings. "jump&forward" must return the attack clip under both settings. "takeDamage&" must return the hit clip with relaxation on. A further case should give the hit entry a required object and deactivate it. Then "takeDamage&arm" must fall all the way back to the attack clip, showing the object rule survives the relaxed pass.

Through `findAndPlayAnimationClip`, the visible difference for the creature code is that a hit on an unlisted body part now plays the generic hit clip instead of the first clip in the list. Death requests behave as before when a "die" entry exists. Every other matched request is unaffected.

@@ -2,7 +2,8 @@
  * Turns an AI controller's speed, backing-up and threat state into animator parameters each frame,
  * and plays clips chosen from a tagged list. The play methods either take a state name directly or
  * pick an entry from anims, by tags joined with '&' or by entry name, and then call Animator.Play
- * with the clip's name.
+ * with the clip's name. A tag request with no full match is retried with trailing tags dropped,
+ * so the most specific qualifiers are given up first and the leading action tag is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
     [ReadOnly]
     public bool isBackingup;
     /// <summary>
-    /// Must hold at least one entry, because findAnimationClip reads anims[0] when nothing matches.
+    /// Must hold at least one entry, because findAnimationClip reads anims[0] when nothing matches,
+    /// even after dropping tags.
     /// </summary>
     public List<classifiedAnimation> anims = new List<classifiedAnimation>();
+
+    /// <summary>
+    /// When true, a tag request with no full match is retried with its last tag dropped, down to
+    /// the first tag alone. When false, an unmatched request goes straight to anims[0].
+    /// </summary>
+    public bool relaxTagsWhenUnmatched = true;
 
     public void Start()
     {
@@ -171,7 +179,57 @@
         // classifications contain every tag.
         string[] tags = s.Split('&');
 
-
+        List<classifiedAnimation> validAnims = collectValidAnims(tags);
+
+        // When nothing qualifies, the last tag is dropped and the search repeated, so
+        // "takeDamage&unknownPart" falls back to any "takeDamage" entry. The first tag is never
+        // dropped, and required objects are still checked on every pass.
+        int usedTags = tags.Length;
+        while (validAnims.Count == 0 && relaxTagsWhenUnmatched && usedTags > 1)
+        {
+            usedTags--;
+            string[] relaxedTags = new string[usedTags];
+            Array.Copy(tags, relaxedTags, usedTags);
+            if (DEBUG)
+                Debug.Log("AnimatorController::findAnimationClip found no match, retrying with " + string.Join("&", relaxedTags));
+            validAnims = collectValidAnims(relaxedTags);
+        }
+
+        if (validAnims.Count > 0)
+        {
+            if (DEBUG)
+            {
+                Debug.Log("AnimatorController::findAnimationClip found " + validAnims.Count + " valid animation clips.");
+                foreach (classifiedAnimation classedAnim in validAnims)
+                    Debug.Log("--" + classedAnim.clip.name);
+            }
+            // When several entries qualify, one is picked uniformly at random, so repeated calls
+            // with the same tags can play different clips.
+            return validAnims[UnityEngine.Random.Range(0, validAnims.Count)].clip; //return a random valid animation
+        }
+        else
+        {
+            if (DEBUG)
+            {
+                Debug.Log("AnimatorController::findAnimationClip was unable to find a valid clip");
+            }
+            // A request whose first tag matches nothing, such as "jump&forward", therefore plays
+            // the first entry's clip, as does any unmatched request when relaxTagsWhenUnmatched
+            // is false.
+            return anims[0].clip; //return the first animation clip to avoid null errors
+
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Entries whose classifications contain every tag and whose required objects, if any, are all
+    /// active in the hierarchy, in list order.
+    /// </summary>
+    private List<classifiedAnimation> collectValidAnims(string[] tags)
+    {
         List<classifiedAnimation> validAnims = new List<classifiedAnimation>();
         foreach (classifiedAnimation a in anims)
         {
@@ -201,32 +259,7 @@
             if (valid == true)
                 validAnims.Add(a);
         }
-
-        if (validAnims.Count > 0)
-        {
-            if (DEBUG)
-            {
-                Debug.Log("AnimatorController::findAnimationClip found " + validAnims.Count + " valid animation clips.");
-                foreach (classifiedAnimation classedAnim in validAnims)
-                    Debug.Log("--" + classedAnim.clip.name);
-            }
-            // When several entries qualify, one is picked uniformly at random, so repeated calls
-            // with the same tags can play different clips.
-            return validAnims[UnityEngine.Random.Range(0, validAnims.Count)].clip; //return a random valid animation
-        }
-        else
-        {
-            if (DEBUG)
-            {
-                Debug.Log("AnimatorController::findAnimationClip was unable to find a valid clip");
-            }
-            // A request such as "takeDamage&unknownPart" therefore plays the first entry's clip.
-            return anims[0].clip; //return the first animation clip to avoid null errors
-
-        }
-
-
-
+        return validAnims;
     }
 
     public void findAndPlayAnimationClip(string s) // ex, s = "attack&forward"
